The unit and equipment list screen takes its quick return path in two situations where it should not. Coming back from the equipment detail scene takes it even when an evolution has just happened. The evolution marker then stays set and forces a full reset on some later, unrelated return. Arriving from a detail scene before the screen has ever completed its setup also takes it, leaving the tabs, slide UI and equipment list without their initial setup. In both cases the screen should do its full setup. Ordinary returns from either detail scene should keep the light refresh.

OnStartScene chooses between two ways of bringing the screen up. The quick way calls RefreshUnitGroupListData, replays the slide with StartMoveUI and returns. The full way clears IsEvolutionAfter, initializes the tabs, the slide UI, the unit list and the equipment list, and then starts the slide. The choice rests on a single condition over the previous scene name and the evolution flag, and that condition is too generous in two cases.

The first case comes from how && and || combine. The check that IsEvolutionAfter is false belongs only to the UnitDetailScene half; the EquipmentDetailScene half stands alone. The comment beneath the condition says so openly, so the behaviour is known, but I don't think it is a good outcome. The flag exists to say that an evolution has just happened and that a light refresh isn't enough. That remains true whichever detail scene the player passes through on the way back.

Take PrevSceneName as "EquipmentDetailScene" with IsEvolutionAfter true. Today the first half is false, the second half is true, and the quick path runs. The method returns before reaching the line that clears the flag, so it stays true. If the next entry is a plain return from "UnitDetailScene", the first half fails on the leftover flag, the second half fails on the name, and the player gets a full reset for an evolution that is already old. The reset is skipped when it is due and delivered when it isn't.

With the new condition the same first entry goes the full way, because a pending evolution rules out resuming before the scene name is even considered. The flag is cleared there. The following return from "UnitDetailScene" then finds the flag false and the lists ready, and takes the light refresh. Each evolution therefore costs one full setup, at the first entry after it.

The second case is about what the quick path assumes. It calls neither RefListTabManager.Initialize nor InitializeMoveUI, and it touches the equipment list not at all. That only makes sense if an earlier entry on the same component has already done those things. Nothing verifies it. If the first entry has PrevSceneName "UnitDetailScene" and the flag false, the present condition is true, so the unit list is refreshed and the slide started on a screen whose tabs and equipment list this method has never initialized. A detail scene opened from somewhere other than this list could probably lead there.

To close that gap I keep a private bool, IsListInitialized, on the component. It starts false, so the first entry always does the full setup whatever the previous scene was. It becomes true only once the equipment list, the last of the four to be initialized, is done. I set it before the slide starts, since the lists are usable by then and the slide is replayed on every entry anyway.

I also drop it to false at the beginning of the full path. Without that, a second full setup that threw halfway would leave the value true from the first one, and the next return from a detail scene would resume a half-built screen. That ordering covers the evolution flag too: it is cleared before the lists are initialized, so a failure there would lose the reason for the reset, but the readiness flag being false still sends the next entry the full way.

One alternative is simply to add parentheses so the evolution check covers both scene names. That fixes the first case and leaves the second. Another is to call the initializers from the quick path as well, but that would reset the tabs on every ordinary return, which the light path evidently exists to avoid. I prefer to put the decision into a small method, CanResumeList, with the scene name test in a second one, so that each reason for refusing the quick path stands by itself and no operator precedence is involved. The two scene names become constants, with the same values as the literals.

One assumption still has to be checked: that this component survives while a detail scene is open. If it were created anew on every entry, IsListInitialized would always be false and the light refresh would never run. I believe it survives, because the quick path leaves the tabs and slide UI uninitialized and would otherwise always start from an untouched screen. It deserves one manual pass through both detail scenes before this is relied on.

The comments need attention as well. The file header describes the quick return as unconditional after a detail scene, so it has to name the two conditions. The Japanese comment above the condition claims that the equipment list is refreshed too, which the quick path does not do, so I word it for the unit list only. I leave the question of refreshing equipment there alone, because that would alter ordinary returns. The back button must not depend on the new state: a test in the program adds this component and calls OnBackButtonClick directly, possibly without the scene start having run.

A test should pin four entries. A first entry from "UnitDetailScene" initializes everything. A second one with the evolution flag false only refreshes the unit list and replays the slide. An entry from "EquipmentDetailScene" with the flag true initializes everything and leaves the flag false. The return from "UnitDetailScene" after that is light again. An entry from any other scene initializes everything both before and after, which is worth one assertion to guard the default.

@@ -1,7 +1,8 @@
 /*
  * Sets up the unit and equipment list screen when it starts, and routes its back button. On return
- * from a detail scene, only the unit list is refreshed and the slide animation replayed; any other
- * entry resets the tabs, the slide UI and both lists.
+ * from a detail scene, only the unit list is refreshed and the slide animation replayed, provided
+ * that the lists are already set up and no evolution is pending; any other entry resets the tabs,
+ * the slide UI and both lists.
  */
 using DRData;
 
@@ -47,6 +48,21 @@
     [SerializeField]
     private DREquipmentListManager RefEquipmentListManager;
 
+    /// <summary>
+    /// ユニット詳細画面のシーン名
+    /// </summary>
+    private const string UnitDetailSceneName = "UnitDetailScene";
+
+    /// <summary>
+    /// 装備詳細画面のシーン名
+    /// </summary>
+    private const string EquipmentDetailSceneName = "EquipmentDetailScene";
+
+    /// <summary>
+    /// タブと各リストの初期化が完了しているかどうか
+    /// </summary>
+    private bool IsListInitialized = false;
+
     #endregion //Field
 
 
@@ -58,27 +74,58 @@
     /// </summary>
     private void OnStartScene()
     {
-        // 前回のシーンがユニット画面から開始されていればユニット、装備リストだけリフレッシュして表示させる.
-        if (DRTemporaryGameData.DRSceneNameHistory.PrevSceneName == "UnitDetailScene" && DRTemporaryGameData.EvolutionData.IsEvolutionAfter == false ||
-            DRTemporaryGameData.DRSceneNameHistory.PrevSceneName == "EquipmentDetailScene")
+        // 詳細画面から戻り、初期化済みのリストをそのまま使える場合はユニットリストだけリフレッシュして表示させる.
+        if (this.CanResumeList() == true)
         {
-            // The && binds tighter than ||, so this fast path runs after UnitDetailScene only
-            // while IsEvolutionAfter is false, and after EquipmentDetailScene regardless of that
-            // flag.
             this.RefUnitSelectManager.RefreshUnitGroupListData();
 
             this.RefSlideFadeUIData.StartMoveUI();
 
             return;
         }
-        // Clearing the flag here lets a later return from UnitDetailScene take the refresh path
+        // Not ready again until both lists below are set up, so that an entry after a failed setup
+        // does not resume a half-built screen.
+        this.IsListInitialized = false;
+
+        // Clearing the flag here lets a later return from a detail scene take the refresh path
         // above.
         DRTemporaryGameData.EvolutionData.IsEvolutionAfter = false;
         RefListTabManager.Initialize();
         RefSlideFadeUIData.InitializeMoveUI();
         RefUnitSelectManager.Initialize(true);
         RefEquipmentListManager.Initialize();
+        this.IsListInitialized = true;
         RefSlideFadeUIData.StartMoveUI();
+    }
+
+    /// <summary>
+    /// 初期化済みのリストをリフレッシュだけで再表示できるかどうか
+    /// </summary>
+    private bool CanResumeList()
+    {
+        // The refresh path does not set up the tabs, the slide UI or the equipment list.
+        if(this.IsListInitialized == false)
+        {
+            return false;
+        }
+
+        // A pending evolution needs the full setup, whichever detail scene was left last.
+        if(DRTemporaryGameData.EvolutionData.IsEvolutionAfter == true)
+        {
+            return false;
+        }
+
+        return this.IsReturnFromDetailScene();
+    }
+
+    /// <summary>
+    /// 前回のシーンがユニット詳細画面または装備詳細画面かどうか
+    /// </summary>
+    private bool IsReturnFromDetailScene()
+    {
+        string prevSceneName = DRTemporaryGameData.DRSceneNameHistory.PrevSceneName;
+
+        return prevSceneName == UnitDetailSceneName || prevSceneName == EquipmentDetailSceneName;
     }
 
     #region ButtonEvent
